In the bathroom scene the brush and then the soap slide in, and nothing more happens until the player picks them up. A young player who does not see what to do next gets no hint. The brush or soap should give a small nudge when nobody touches the screen and no dust is cleaned for a few seconds. The wait should be adjustable in the inspector, and setting it to zero should turn the nudge off.

Update moves the game through three stages, each gated by a child count and a run-once flag. The items stage ends when Bg has six children. It then moves the brush in with an elastic MoveTo and adds DragBath when that move finishes. The brush stage ends when DD has eight children. It then brings the soap in the same way, and the soap stage ends when DD has twelve. Once a tool has arrived, the only cue is the arrows that DragBath shows while a tool is held. Before anything is held, a static brush or soap in the corner is easy to miss.

I want an idle nudge on the current tool. I will take the sum of the Bg and DD child counts as a single progress number. When that number changes, or while the mouse or a touch is down, the idle time resets to zero. Otherwise it accumulates Time.deltaTime. When it reaches hintDelay, the tool gets a PunchScale and the timer starts over. iTween is already used for every motion here. A punch animates scale while the moves animate position, so it does not fight an elastic MoveTo still in progress. Resetting on GetMouseButton(0) matters because a player dragging the brush between dusts makes no progress for a moment. Without the reset, the tool would pulse in their hand.

The current stage comes from the existing flags, so no new state is needed. During the brush stage items is false and brush is true. During the soap stage brush is false and soap is true. When everything is done soap is false, so the condition `!items && soap` covers exactly those two stages. `brush ? "Brush" : "Soap"` names the tool. I leave the items stage alone. Which objects become Bg's children when placed probably depends on DragBath, and I do not want to rely on that. The outlines also appear as soon as an item is held.

Edge cases. progress starts at -1, so the first frame always counts as a change and resets the timer. Completing a stage also changes the count, for example DD reaching 8, which restarts the timer when the soap's stage begins. The soap arrives after a one-second delay and a one-second move, well before a default six-second wait. The check `hintDelay > 0f` makes zero or a negative value switch the nudge off instead of punching every frame. A punch lasts one second, shorter than any sensible delay, so punches do not overlap. After the soap stage, the nudge stops for good.

Example: the brush has arrived, DD holds 3 children, and the player puts the device down. Today the scene just sits there. With hintDelay at 6, the brush punches after about six seconds and again every six seconds after that. If the player then drags it onto a fourth dust, DD becomes 4 and the timer restarts. A test should check that no punch happens while the button is held and that none happens in the items stage or after the soap finishes.

@@ -11,6 +11,10 @@
     public bool items;
     public bool brush;
     public bool soap;
+    // Seconds without progress or touch before the current tool is nudged as a hint; 0 turns it off.
+    public float hintDelay = 6f;
+    float idleTime;
+    int progress = -1;
     public List<int> arrow = new List<int>();
     // Use this for initialization
     void Start()
@@ -87,6 +91,22 @@
             iTween.MoveTo(GameObject.Find("Soap"), iTween.Hash("x", -6f, "y", -1.2f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "NextBtn", "oncompletetarget", this.gameObject));
             soap = false;
         }
+        // Nudge the brush or soap when the player has gone idle on its stage.
+        int done = GameObject.Find("Bg").transform.childCount + GameObject.Find("DD").transform.childCount;
+        if (done != progress || Input.GetMouseButton(0))
+        {
+            progress = done;
+            idleTime = 0f;
+        }
+        else if (!items && soap && hintDelay > 0f)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0f;
+                iTween.PunchScale(GameObject.Find(brush ? "Brush" : "Soap"), new Vector3(0.2f, 0.2f, 0), 1f);
+            }
+        }
     }
     void NextBtn()
     {
